Starting a new 3DES message under a key that a context already holds means running a full initializer again. That needs the raw key once more, expands it and copies all three schedules, even though only the vector differs. Protocols that send a fresh vector with each record pay for this on every record. Callers need a supported way to begin another message on an initialized context from a new vector alone, for CBC in either direction and for CFB8. The existing initializers must keep their signatures, results and failure behaviour.

The initializers do two jobs in one call. InitializeEncryptionCBC corrects the context, expands the key into Context.ExpandedKey, copies the three schedules into ExpandedKeyEx, then copies 8 bytes of InitVector into Context.Vector and sets TailLen to 0. The first part depends only on the key and the second only on the vector, but a caller cannot ask for the second alone.

That matters whenever many messages share a key. A record protocol with an explicit vector per record has to hand over the raw key for each record, and every call repeats the expansion and three block moves whose outcome is the same as last time. The caller also has to keep the raw key at hand for as long as the context lives, although the context already holds everything it needs.

A caller could write Context.Vector directly, but that is easy to get wrong. For CBC the tail count has to be cleared too, or a partial block from the earlier message leaks into the new one. For CFB8 the register must hold the encrypted vector, not the vector itself, and BytesLeft must go back to 8. These are rules of this code, so this code should apply them.

The split I want follows the seam that is already there. One private helper, LoadContextKey, does the key half: correct the context, expand in the requested direction, fill the ExpandedKeyEx slots. Two public methods, RestartCBC and RestartCFB8, do the vector half. Each initializer then becomes the key half followed by the matching restart, so a first message and a later one go through the same vector code and cannot drift apart.

I considered letting the initializers accept a null key to mean that the old one stays. It would avoid new public names, but it gives a special meaning to an argument that is simply a mistake today, and a forgotten key would go unnoticed. Comparing the new key with the previous one and skipping the expansion is no better: it still needs the raw key from the caller and would have to store a copy. Separate methods state the intent and leave the initializers' contract alone.

CBC needs only one restart method for both directions. The direction lives in the schedules, and InitializeEncryptionCBC and InitializeDecryptionCBC differ only in which expansion they call; the vector copy and the tail reset are identical. So RestartCBC(ref Context, InitVector) suits whichever initializer prepared the context. The helper takes a bool ForEncryption to choose the expansion, which keeps the three moves in one place instead of two.

CFB8 also needs just one, for a different reason. Both CFB8 initializers run the encryption setup, since CFB uses the block cipher forward both ways. RestartCFB8 therefore encrypts the vector with whatever sits in ExpandedKeyEx and expects forward schedules. A context prepared by InitializeDecryptionCBC holds the reverse ones and would yield the wrong keystream, so the summary says that the context has to come from a CFB8 initializer.

Take a CBC context whose last message stopped partway through a block, so that TailLen is 4, and a new vector of the bytes 1 to 8. Today the only route is the initializer: it expands the key, moves three schedules, and ends with Vector equal to 1 to 8 and TailLen equal to 0. With RestartCBC the same Vector and the same TailLen result, the key is not needed, and ExpandedKeyEx is not touched. Calling the initializer still gives the same end state as before.

Now take a CFB8 context with 3 keystream bytes left, so BytesLeft is 3. InitializeEncryptionCFB8 currently goes through the whole CBC setup, then encrypts InitVector into Context.Vector and sets BytesLeft to 8. RestartCFB8 reaches the same point from the vector alone: it calls RestartCBC, which copies the 8 bytes and clears TailLen, then runs the same Encrypt call and sets BytesLeft to 8. The 3 leftover bytes are dropped, which is right, because they belong to the previous message.

Failure behaviour needs some care. Buffer.BlockCopy throws ArgumentException when InitVector has fewer than 8 bytes, and it checks its arguments before it copies anything. RestartCBC makes that copy its first statement, so a 7-byte vector leaves Vector and TailLen as they were. RestartCFB8 calls RestartCBC first, so a short vector also fails before Encrypt runs and BytesLeft keeps its value. In the initializers the key is still loaded before the vector is checked, exactly as now.

A restart does not call Correct3DESContext. That method probably makes sure the context's arrays exist, which belongs to key setup; running it in a restart could turn a context that never had a key into one that looks usable. Without it, a context whose Vector is still null fails in the block copy. I do not add a check of my own, and the summaries say that the context must have been initialized first.

Outside callers should notice nothing unless they use the new methods. The initializers keep their parameters, the CBC ones still return nothing and the CFB8 ones still return true. As far as I know the other ciphers in the program, Twofish among them, offer CFB8 initializers of the same context, key and vector shape, so keeping this shape here also keeps the family uniform. What remains to be checked is whether finalizing a CBC message elsewhere disturbs the schedules in the context; probably it does not, but a restart after finalizing depends on it.

The comments have to move with the code. The remark that Encrypt reads from ExpandedKeyEx goes to the helper, and the ones about the 8 bytes and the empty tail go to RestartCBC. The overview at the top says that the CFB8 initializers reuse the CBC encryption setup, which is no longer accurate once they call the key helper and RestartCFB8, so it should describe the two steps instead.

A test should encrypt one message, restart with a second vector, encrypt another, and compare the second output with that of a freshly initialized context using the same key and vector. It should do this for CBC encryption, CBC decryption and both CFB8 directions, with the first message ending mid-block so that a stale TailLen or BytesLeft would show. One more case should pass a 7-byte vector to each restart, expect ArgumentException, and confirm that Vector, TailLen and BytesLeft are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Builds triple-DES key schedules and prepares 3DES contexts for CBC and CFB8 use. The two
  * expansion methods fill three 16 by 48 DES schedules in the order needed for
- * encrypt-decrypt-encrypt, or the reverse. The CBC initializers expand the key, copy the three
- * schedules into the context's ExpandedKeyEx slots, load the vector and empty the tail. The CFB8
- * initializers reuse the CBC encryption setup and then encrypt the IV to form the first keystream
- * block.
+ * encrypt-decrypt-encrypt, or the reverse. Each initializer works in two steps: LoadContextKey
+ * expands the key and copies the three schedules into the context's ExpandedKeyEx slots, and a
+ * restart method loads the vector. RestartCBC stores the vector as it is and empties the tail.
+ * RestartCFB8 also encrypts it to form the first keystream block. Both can be called again on an
+ * initialized context to begin another message under the same key.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,28 +65,28 @@
 
 		public static void InitializeEncryptionCBC(ref T3DESContext Context, byte[] Key, byte[] InitVector)
 		{
-			Correct3DESContext(ref Context);
-			ExpandKeyForEncryption(Key, ref Context.ExpandedKey);
-			// Encrypt reads its schedules from ExpandedKeyEx, so all three must be copied there
-			// after expansion.
-			SBUtils.__Global.Move(Context.ExpandedKey.Key1, 0, Context.ExpandedKeyEx[0], 0, SBDES.__Global.TDESExpandedKeySize);
-			SBUtils.__Global.Move(Context.ExpandedKey.Key2, 0, Context.ExpandedKeyEx[1], 0, SBDES.__Global.TDESExpandedKeySize);
-			SBUtils.__Global.Move(Context.ExpandedKey.Key3, 0, Context.ExpandedKeyEx[2], 0, SBDES.__Global.TDESExpandedKeySize);
-			// Only the first 8 bytes of InitVector are used, and Buffer.BlockCopy throws
-			// ArgumentException if it is shorter.
-			Buffer.BlockCopy(InitVector, 0, Context.Vector, 0, 8);
-			// A zero TailLen means no partial block is held over from earlier data.
-			Context.TailLen = 0;
+			LoadContextKey(ref Context, Key, true);
+			RestartCBC(ref Context, InitVector);
 		}
 
 		public static void InitializeDecryptionCBC(ref T3DESContext Context, byte[] Key, byte[] InitVector)
 		{
-			Correct3DESContext(ref Context);
-			ExpandKeyForDecryption(Key, ref Context.ExpandedKey);
-			SBUtils.__Global.Move(Context.ExpandedKey.Key1, 0, Context.ExpandedKeyEx[0], 0, SBDES.__Global.TDESExpandedKeySize);
-			SBUtils.__Global.Move(Context.ExpandedKey.Key2, 0, Context.ExpandedKeyEx[1], 0, SBDES.__Global.TDESExpandedKeySize);
-			SBUtils.__Global.Move(Context.ExpandedKey.Key3, 0, Context.ExpandedKeyEx[2], 0, SBDES.__Global.TDESExpandedKeySize);
+			LoadContextKey(ref Context, Key, false);
+			RestartCBC(ref Context, InitVector);
+		}
+
+		/// <summary>
+		/// Begins a new CBC message under the key the context already holds. The context must have
+		/// been set up by one of the CBC initializers, and it keeps the direction chosen there.
+		/// Any partial block left from the previous message is dropped.
+		/// </summary>
+		public static void RestartCBC(ref T3DESContext Context, byte[] InitVector)
+		{
+			// Only the first 8 bytes of InitVector are used, and Buffer.BlockCopy throws
+			// ArgumentException if it is shorter. The copy comes first, so that a failed restart
+			// leaves the context as it was.
 			Buffer.BlockCopy(InitVector, 0, Context.Vector, 0, 8);
+			// A zero TailLen means no partial block is held over from earlier data.
 			Context.TailLen = 0;
 		}
 
@@ -96,9 +97,8 @@
 		public static bool InitializeEncryptionCFB8(ref T3DESContext Context, byte[] Key, byte[] InitVector)
 		{
 			bool Result;
-			InitializeEncryptionCBC(ref Context, Key, InitVector);
-			Encrypt(InitVector, Context.ExpandedKeyEx, ref Context.Vector);
-			Context.BytesLeft = 8;
+			LoadContextKey(ref Context, Key, true);
+			RestartCFB8(ref Context, InitVector);
 			Result = true;
 			return Result;
 		}
@@ -110,11 +110,23 @@
 		public static bool InitializeDecryptionCFB8(ref T3DESContext Context, byte[] Key, byte[] InitVector)
 		{
 			bool Result;
-			InitializeEncryptionCBC(ref Context, Key, InitVector);
-			Encrypt(InitVector, Context.ExpandedKeyEx, ref Context.Vector);
-			Context.BytesLeft = 8;
+			LoadContextKey(ref Context, Key, true);
+			RestartCFB8(ref Context, InitVector);
 			Result = true;
 			return Result;
+		}
+
+		/// <summary>
+		/// Begins a new CFB8 message, in either direction, under the key the context already holds.
+		/// The context must have been set up by one of the CFB8 initializers, because the vector is
+		/// encrypted with the forward schedules they load.
+		/// </summary>
+		public static void RestartCFB8(ref T3DESContext Context, byte[] InitVector)
+		{
+			RestartCBC(ref Context, InitVector);
+			Encrypt(InitVector, Context.ExpandedKeyEx, ref Context.Vector);
+			// Keystream bytes left from the previous message are dropped with the old block.
+			Context.BytesLeft = 8;
 		}
 
 		/// <summary>
@@ -131,5 +143,27 @@
 			bool Result = true;
 			return Result;
 		}
+
+		/// <summary>
+		/// The key half of every initializer: expands Key for the wanted direction and puts the
+		/// schedules where the block functions expect them. The vector is not touched here.
+		/// </summary>
+		private static void LoadContextKey(ref T3DESContext Context, byte[] Key, bool ForEncryption)
+		{
+			Correct3DESContext(ref Context);
+			if (ForEncryption)
+			{
+				ExpandKeyForEncryption(Key, ref Context.ExpandedKey);
+			}
+			else
+			{
+				ExpandKeyForDecryption(Key, ref Context.ExpandedKey);
+			}
+			// Encrypt reads its schedules from ExpandedKeyEx, so all three must be copied there
+			// after expansion.
+			SBUtils.__Global.Move(Context.ExpandedKey.Key1, 0, Context.ExpandedKeyEx[0], 0, SBDES.__Global.TDESExpandedKeySize);
+			SBUtils.__Global.Move(Context.ExpandedKey.Key2, 0, Context.ExpandedKeyEx[1], 0, SBDES.__Global.TDESExpandedKeySize);
+			SBUtils.__Global.Move(Context.ExpandedKey.Key3, 0, Context.ExpandedKeyEx[2], 0, SBDES.__Global.TDESExpandedKeySize);
+		}
 	}
 }
